The payment code on an invoice can only be switched on or off, and its text only chosen, for a run as a whole. The per-document exceptions cover checks, corrections and preview, but have no say over the payment code. To leave it out of one document, or give that document its own text, a caller has to alter the general settings.

Let a document's exceptions decide both. Whatever they leave open keeps following the run's settings. Anyone reading the run options should get the choice and text that apply to the document. The design stays common to all.

VerarbeitungsOptionen carries three payment-code settings: BezahlCode as a nullable bool, BezahlCodeDesign, and BezahlCodeText. They are plain init properties, and the method BezahlCodeGestaltung hands them on to Fuer together with the master data. The same class also holds Ausnahmen, whose job is to describe what is special about one document. BelegAusnahmen has flags such as Vorschau and ImDienst and the correction lists, but nothing about the payment code. So a caller who wants a single invoice without the code must change a setting that otherwise describes the profile or the run, and must remember to put it back.

The natural home for the new choice is BelegAusnahmen. I give it a nullable bool BezahlCode and a string BezahlCodeText, where null means that the document has no opinion. A simple flag for leaving the code out would match its neighbours, but it would cover only one direction: a run with the code switched off could not print it on the one invoice that needs it. The nullable form already exists on the run options, so it brings no new idea.

The real question is where the two levels meet. Resolving them only inside the BezahlCodeGestaltung method looks tempting, because the two raw properties could then stay as they are. But the processing service reads optionen.BezahlCode directly when it asks whether the code is on at all, and calls the method separately for the look. Resolving only in the method would let those two answers disagree: the first would still say on while the second carried the document's off. So I resolve in the getters of BezahlCode and BezahlCodeText, and both routes see the same value without any change on the caller's side.

Take a run with BezahlCode true and a document that should go out without the code. Today the exceptions cannot express that, so the getter returns true and Fuer receives true. With BezahlCode false in Ausnahmen, the getter returns false, and so does the argument to Fuer. If Ausnahmen leaves it null, the getter returns true as before. If both are null the result is null, which still reaches Fuer and probably lets the master data decide there.

For the text, suppose the run says "Bitte scannen" and the document says "Anzahlung". Today only "Bitte scannen" can come out; afterwards it is "Anzahlung" for that document. I use the null-coalescing operator here and not a check for blank text, so an empty string in the exceptions counts as given and replaces the run's text. That is the only way to say that this document should carry no text of its own from the run. Whether Fuer then falls back to some standard text for an empty string still has to be checked, but the same question already exists for an empty text on the run.

The getters read Ausnahmen through a conditional access. The property defaults to a fresh instance, but an initializer can still set it to null, and reading BezahlCode does not fail today in that case, so it should not start to. The order inside an object initializer does not matter either, because the init accessors only store into their fields and the levels are combined on reading.

There is one consequence to keep in mind. Code that copies the options property by property would copy the resolved value, not the one passed in for the run. That is harmless while the copy is for the same document, but not if it is reused for another. The service also derives a new set of exceptions from optionen.Ausnahmen, which probably copies by name and would miss the two new values; since the getters look at the options' own Ausnahmen, that does not affect the payment code.

The comment on the method says the settings are passed unchanged, and the one on Ausnahmen lists what a default instance contains, so both need to follow, as does the overview at the top. Tests should pin the run value surviving when the exceptions are silent, both directions of the switch, null on both levels, an empty text replacing a filled one, and a null Ausnahmen falling back to the run.

@@ -1,6 +1,7 @@
 /*
  * Declares the data carriers around one document run: VerarbeitungsOptionen holds the settings
- * passed in, with BelegAusnahmen for per-document exceptions and corrections, and
+ * passed in, with BelegAusnahmen for per-document exceptions, corrections and payment-code
+ * choices, the latter taking precedence over the payment-code settings of the run, and
  * VerarbeitungsBericht holds the outcome. Apart from a few small derivations, the types only store
  * values; properties marked init are fixed once built, while those with setters, such as the
  * archive status, halt reason and mail results, can still be filled in after the report exists.
@@ -65,6 +66,16 @@
     /// <summary>Verarbeitung ohne PC-spezifische Arbeitsordner (Dienst-Arbeitsordner, Server-Pfade).</summary>
     public bool ImDienst { get; init; }
     public bool Vorschau { get; init; }
+    /// <summary>
+    /// Payment code for this document only: true asks for it, false leaves it out, null keeps the
+    /// setting of the run.
+    /// </summary>
+    public bool? BezahlCode { get; init; }
+    /// <summary>
+    /// Payment-code text for this document only; null keeps the text of the run, while an empty
+    /// text counts as given and replaces it.
+    /// </summary>
+    public string BezahlCodeText { get; init; }
     public IReadOnlyList<FeldKorrektur> Korrekturen { get; init; } = System.Array.Empty<FeldKorrektur>();
     public IReadOnlyList<PositionsKorrektur> PositionsKorrekturen { get; init; } = System.Array.Empty<PositionsKorrektur>();
     public IReadOnlyList<PositionsWerte> PositionsWerte { get; init; } = System.Array.Empty<PositionsWerte>();
@@ -79,12 +90,30 @@
   public bool PositionLangtext { get; init; }
   public ElreTro.Core.AusgabeForm Ausgabeform { get; init; }
   public ElreTro.Core.BriefpapierEinstellungen Briefpapier { get; init; }
-    public bool? BezahlCode { get; init; }
+    private readonly bool? _bezahlCode;
+    private readonly string _bezahlCodeText;
+    /// <summary>
+    /// Returns the choice made for the document in Ausnahmen when there is one, otherwise the one
+    /// set here for the run; null means that neither of them decides.
+    /// </summary>
+    public bool? BezahlCode
+    {
+        get => Ausnahmen?.BezahlCode ?? _bezahlCode;
+        init => _bezahlCode = value;
+    }
   public ElreTro.Core.BezahlCodeDesign BezahlCodeDesign { get; init; }
-    public string BezahlCodeText { get; init; }
     /// <summary>
-    /// Passes the three payment-code settings unchanged, a null BezahlCode included, together with
-    /// the given master data to BezahlCodeGestaltung.Fuer.
+    /// Returns the text given for the document in Ausnahmen, even an empty one, otherwise the text
+    /// set here for the run.
+    /// </summary>
+    public string BezahlCodeText
+    {
+        get => Ausnahmen?.BezahlCodeText ?? _bezahlCodeText;
+        init => _bezahlCodeText = value;
+    }
+    /// <summary>
+    /// Passes the payment-code choice and text that apply to the document, a null BezahlCode
+    /// included, together with the design and the given master data to BezahlCodeGestaltung.Fuer.
     /// </summary>
     public ElreTro.Core.BezahlCodeGestaltung BezahlCodeGestaltung(ElreTro.Core.Stammdaten stammdaten)
         => ElreTro.Core.BezahlCodeGestaltung.Fuer(BezahlCode, BezahlCodeDesign, BezahlCodeText, stammdaten);
@@ -93,8 +122,8 @@
       = System.Array.Empty<ElreTro.Core.FixDefinition>();
     public bool UnterordnerJeJahr { get; init; } = true;
     /// <summary>
-    /// Defaults to a fresh instance with every flag false and every correction list empty, so a run
-    /// without exceptions needs no setup.
+    /// Defaults to a fresh instance with every flag false, every correction list empty and the
+    /// payment code left to the run, so a run without exceptions needs no setup.
     /// </summary>
     public BelegAusnahmen Ausnahmen { get; init; } = new BelegAusnahmen();
 }
